Some bad filter states in the PMI table filter crash with unhelpful errors.

When a system filter's current property label, or its saved label, is not a known PMI display name, applying the applicable-property set throws a bare dictionary lookup failure. That message does not say which label was wrong or which of the two labels it was.

Converting a stored key back to a label also throws on a key that parses but has no display name, such as an out-of-range number. It should return no label instead, as other unknown keys already do.

The fix should make broken filter data easy to trace without changing behaviour for valid data.

The filter turns between three forms of one property: the display label shown to the user, the `PMIPropertyKey` enum, and the enum's string form that the base class stores. `EnumKey2Label` already tries to fail softly. It returns null when `Enum.TryParse` rejects the string. But `Enum.TryParse` accepts more than named members. A numeric string such as "999" parses to an undefined `PMIPropertyKey` value, and so does a comma-joined list of names. That value then reaches `PropertyKeyToDispNameMap[propertyKey]`. The indexer throws `KeyNotFoundException` instead of returning null. So the method has two failure paths for the same situation, "this key has no label", and only one of them matches its own contract.

I want both paths to return null. The parsed value should also pass `Enum.IsDefined`, and the map lookup should use `TryGetValue`. The `IsDefined` check rejects the undefined values early. `TryGetValue` covers the case of a defined enum member that the display map simply lacks. That gap is plausible whenever a new key is added to the enum before the option view model gets a display name for it. Valid inputs are unaffected. "Tolerance" style names, and numeric strings of defined members, still map to the same label as today.

`ReflectPropertyKey` has the more serious problem. It indexes `DispNameToPropertyKeyMap` directly with `PropertyKey.Value`, and again with `_systemPropertyBackup`. Neither lookup is guarded, unlike `Label2EnumKey`, which checks `IsValidPropertyKey` first. If a non-user filter holds a label the map does not know, the caller gets a generic key-not-found exception from deep inside a LINQ `Contains` argument. That can happen through stale saved data, a renamed display name, or a backup written by other code. The message names the key at best. It does not say that it came from a PMI filter, or whether it was the live property or the saved one.

Here I do not want to fall back silently. An unknown label on a system property means the filter is in a state this method cannot reason about. Treating it as "not applicable" would back up the bad label and then clear it, so the next call would fail on the backup instead. Treating it as "applicable" would keep an invalid filter alive. Failing is right, but it should fail clearly. So both lookups go through one private static helper that uses `TryGetValue` and throws an `InvalidOperationException`. The message includes the offending label and a role string: "selected property" or "saved property". `InvalidOperationException` fits better than `ArgumentException`, because the bad value is object state, not a parameter of `ReflectPropertyKey`.

Take a system filter whose `PropertyKey.Value` is "Foo". Today, `ReflectPropertyKey` throws whatever the map's indexer throws for a missing "Foo" key, probably a `KeyNotFoundException`. With the helper, it throws `InvalidOperationException` with the message "The selected property 'Foo' of the PMI filter is not a known PMI property display name, so it cannot be checked against the applicable properties." For `EnumKey2Label("999")`, the present code parses successfully and then throws from `PropertyKeyToDispNameMap`. The new code stops at `Enum.IsDefined` and returns null, the same result as for "garbage".

The helper also accepts a null label and reports it the same way. In practice that cannot happen on either branch. The first branch only runs when `string.IsNullOrWhiteSpace(PropertyKey.Value)` is false, and the second checks `_systemPropertyBackup is not null` first. Still, it keeps the helper honest without relying on callers. A whitespace-only label never reaches the helper, because the first branch excludes it. It then falls to the restore branch as before.

The order of evaluation in the restore branch stays the same. The null check on `_systemPropertyBackup` still short-circuits before any lookup, so an empty filter with no backup still does nothing. In the clear branch I resolve the key into a local before calling `Contains`. That makes no behavioural difference for known labels, because the indexer ran unconditionally there as well.

The comments must keep telling the truth. The block comment above the clear branch currently only says that a non-applicable system property is cleared and backed up. It should also say that an unknown label is reported rather than guessed at. The XML doc for `ReflectPropertyKey` gains an `<exception>` entry so that callers in the option view model know what can come out of it.

I considered catching `KeyNotFoundException` around the existing indexers and rethrowing. That would work, but `TryGetValue` avoids using exceptions for control flow. It also matches how `IsValidPropertyKey` already probes the map with `ContainsKey`. I also considered reusing `IsValidPropertyKey` followed by the indexer. That is a double lookup, and it would still need a separate throw site for each branch. One helper keeps the message text in a single place.

A test should pin down four things. `EnumKey2Label` returns null for an undefined numeric string and for a combined "A,B" string, and still returns the expected label for a defined member name in any case. `ReflectPropertyKey` on a system filter with an unknown current label throws `InvalidOperationException` whose message contains that label and "selected property". An unknown backup label on an empty filter throws with "saved property" only when the backup is non-null. Valid labels clear, back up and restore exactly as before. User properties still return early, and no lookup happens for them.

@@ -29,11 +29,17 @@
 
         protected override string EnumKey2Label(string enumKey)
         {
-            if (!Enum.TryParse(enumKey ?? "", true, out PMIPropertyKey propertyKey))
+            // Enum.TryParse also accepts numeric and comma-combined strings, which may yield a
+            // value that is not a single defined key; such values have no label.
+            if (!Enum.TryParse(enumKey ?? "", true, out PMIPropertyKey propertyKey)
+                || !Enum.IsDefined(typeof(PMIPropertyKey), propertyKey))
             {
                 return null;
             }
-            return PMITableOptionViewModel.PropertyKeyToDispNameMap[propertyKey];
+            // A defined key without a display name is treated like an unknown key.
+            return PMITableOptionViewModel.PropertyKeyToDispNameMap.TryGetValue(propertyKey, out var label)
+                ? label
+                : null;
         }
 
         protected override bool IsValidPropertyKey(string? propertyKey)
@@ -47,6 +53,9 @@
         /// 未設定状態：application属性（適用見出し）が含まれていない状態
         /// </summary>
         /// <param name="applicablePropertyKeys"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The selected or saved system property is not a known PMI property display name.
+        /// </exception>
         public void ReflectPropertyKey(IEnumerable<PMIPropertyKey> applicablePropertyKeys)
         {
             // A user property is not affected by the applicable set.
@@ -57,10 +66,11 @@
             }
 
             // A system property outside the applicable set is cleared, and its value is saved
-            // first.
+            // first. A label that is not a known display name is reported, not guessed at.
             if (!string.IsNullOrWhiteSpace(PropertyKey.Value))
             {
-                if (!applicablePropertyKeys.Contains(PMITableOptionViewModel.DispNameToPropertyKeyMap[PropertyKey.Value]))
+                var currentKey = ResolvePropertyKey(PropertyKey.Value, "selected property");
+                if (!applicablePropertyKeys.Contains(currentKey))
                 {
                     ClearAndBackUpDisplayProperty();
                 }
@@ -69,7 +79,8 @@
             {
                 // An empty filter gets its saved property back only once that property is
                 // applicable again.
-                if (_systemPropertyBackup is not null && applicablePropertyKeys.Contains(PMITableOptionViewModel.DispNameToPropertyKeyMap[_systemPropertyBackup]))
+                if (_systemPropertyBackup is not null
+                    && applicablePropertyKeys.Contains(ResolvePropertyKey(_systemPropertyBackup, "saved property")))
                 {
                     RestoreDisplayProperty();
                 }
@@ -94,5 +105,23 @@
             PropertyKey.Value = _systemPropertyBackup;
         }
 
+        /// <summary>
+        /// Resolves a display label to its PMI property key, failing with a message that names
+        /// the label and whether it is the selected or the saved property.
+        /// </summary>
+        /// <param name="label">The display label to resolve.</param>
+        /// <param name="role">Which label is resolved, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The label is not a known display name.</exception>
+        private static PMIPropertyKey ResolvePropertyKey(string? label, string role)
+        {
+            if (label == null || !PMITableOptionViewModel.DispNameToPropertyKeyMap.TryGetValue(label, out var key))
+            {
+                throw new InvalidOperationException(
+                    $"The {role} '{label}' of the PMI filter is not a known PMI property display name, " +
+                    "so it cannot be checked against the applicable properties.");
+            }
+            return key;
+        }
+
     }
 }
